A `PermissionMapping` holds a user name pattern or a group name pattern, and both may contain '*' wildcards. The class does not say whether a mapping covers a given user. Any code that wants to check which mappings apply to a user, before calling the repository, has to write its own wildcard matching. A plain string comparison is wrong for any pattern with a '*'. The class should be able to answer whether it applies to a user name, to a set of group names, or to a user together with that user's groups. It should use the same '*' rules its documentation describes.

Right now `PermissionMapping` is a plain data carrier. It has three JSON properties: `Username`, `GroupName` and `Permission`. The class summary and both property summaries say that '*' may appear in the names, and the property summaries say it may appear in more than one place. That promise is only documentation: nothing in the type applies it. Anyone holding a list of mappings who wants to know which of them affect a given account has to compare strings. With `Username` set to "lab-*", the comparison `mapping.Username == "lab-rf"` is false, yet the repository would treat that mapping as covering "lab-rf". The gap is in the type itself, so the fix belongs there too.

I want three public methods. One checks a single user name against `Username`. One checks a collection of group names against `GroupName`. One combines the two for the common question, "does this mapping apply to this user, given these groups?". They are methods, not properties, so Json.NET does not serialize them. The wire format of the three existing properties stays exactly as it is. The `JsonProperty` attributes are not touched, and no new settable member appears that could leak into a request body.

Behind these sits a private static matcher. I considered turning the pattern into a `Regex` by escaping it and swapping the escaped star for ".*". The file does not use regular expressions, though, and the only metacharacter here is '*'. A small matcher written by hand is simpler to reason about and has no escaping pitfalls.

The matcher splits the pattern on '*'. If there is only one piece, the pattern has no wildcard and the check is an ordinal equality test. Otherwise the first piece must be a prefix of the value and the last piece must be a suffix. Every middle piece must then be found, in order, in the stretch between the end of the prefix and the start of the suffix. For a pattern that only has '*', taking the leftmost match of each middle piece is enough. An earlier match never leaves less room for the pieces that follow.

Before the prefix and suffix tests, there is a length check: the value must be at least as long as the first and last pieces together. Without it, "lab-*-admin" would accept "lab-admin". That value both starts with "lab-" and ends with "-admin", but the two pieces would overlap. Take "lab-*-admin" against "lab-rf-admin". The pieces are "lab-" and "-admin". The value is 12 characters, at least 4 + 6, so the length check passes. The prefix and suffix both fit and there are no middle pieces, so the result is true. Against "lab-admin" the value is 9 characters, fewer than 10, so the result is false.

The middle search uses `IndexOf` with a start index and a count. The count is the distance from the current position to the start of the suffix, so a middle piece can never be found inside the suffix region. That count is never negative. The length check guarantees the suffix starts at or after the end of the prefix, and each step moves the position forward only to the end of a match that lies wholly inside that window. Empty middle pieces come from consecutive stars such as "a**b". They are skipped, because an empty string matches anywhere. Take "*rf*" against "team-rf-1". The pieces are "", "rf" and "". The prefix and suffix are empty, the window is the whole value, and "rf" is found at index 5, so the result is true. The same pattern against "team-lf-1" finds no "rf" and returns false.

The edge cases follow from the data shape. A mapping normally sets either `Username` or `GroupName`, and the unused one is null; `NullValueHandling.Ignore` suggests this. A null pattern therefore matches nothing: a group mapping never claims to apply to a user through its user side. A null value to test also matches nothing. A null collection of group names gives false rather than throwing. A lone "*" splits into two empty pieces, so it matches every value, including the empty string. An empty pattern has no star and matches only the empty string.

I use ordinal, case-sensitive comparison everywhere. I do not know how the repository folds case for user or group names. A client-side check that is too strict only under-reports access, while one that is too loose would claim access that does not exist. Ordinal is the conservative choice, and the property summaries will say so. That way nobody assumes case-insensitive matching.

Other edits are needed in the same file. The collection parameter needs `System.Collections.Generic`, which the file does not import yet. I am not pulling in `System.Linq`: the loop over group names is short, and the file has no Linq use to stay consistent with. The class summary and the two property summaries currently only say that wildcards are allowed. I extend them so they say the mapping can now be tested against names and state the matching rules. These are comment-only changes and move no attribute.

Nothing that exists today changes. `PermissionMapping` keeps its implicit parameterless constructor, so object initializers and Json.NET deserialization work as before. The measurement types, interfaces and `PropertyType` in this file are untouched. So `BaseMeasurementConfiguration<T>`, `BaseMeasurementValue<T>`, `MeasurementDefinition.SetConfiguration` and `MeasurementWithId.GetValue` compile and behave as they do now.

A test should pin down exact patterns with no star, the lone "*", a leading star, a trailing star, and stars on both ends. It should cover the overlap case "lab-*-admin" against "lab-admin", which must be false. It should check that middle pieces must appear in order: "a*b*c" matches "axbyc" but not "acb". Consecutive stars should be covered, as should null patterns, null values and a null group list. One more case should confirm that the combined check is true when only the group side matches. Finally, a serialization round trip should show the JSON still has only "username", "groupName" and "permission".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -81,17 +82,20 @@
     }
     /// <summary>
     /// Grants a permission to a user pattern or a group pattern. '*' wildcards are allowed in both
-    /// names.
+    /// names. A mapping can be tested against a user name and that user's groups with
+    /// AppliesToUser, AppliesToGroups and AppliesTo.
     /// </summary>
     public class PermissionMapping
     {
         /// <summary>
         /// Name of user to map permissions to.  Wildcard (*) can be used in multiple locations.
+        /// Matched ordinally (case-sensitive) by AppliesToUser; a null value matches no user.
         /// </summary>
         [JsonProperty("username", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Username { get; set; }
         /// <summary>
         /// Name of group to map permissions to.  Wildcard (*) can be used in multiple locations.
+        /// Matched ordinally (case-sensitive) by AppliesToGroups; a null value matches no group.
         /// </summary>
         [JsonProperty("groupName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string GroupName { get; set; }
@@ -100,5 +104,80 @@
         /// </summary>
         [JsonProperty("permission", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DatasetPermission Permission { get; set; }
+
+        /// <summary>
+        /// True when Username is set and its pattern matches the given user name.
+        /// </summary>
+        public bool AppliesToUser(string username)
+        {
+            return WildcardMatch(Username, username);
+        }
+
+        /// <summary>
+        /// True when GroupName is set and its pattern matches any of the given group names.
+        /// </summary>
+        public bool AppliesToGroups(IEnumerable<string> groupNames)
+        {
+            if (GroupName == null || groupNames == null)
+            {
+                return false;
+            }
+            foreach (string groupName in groupNames)
+            {
+                if (WildcardMatch(GroupName, groupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this mapping applies to the user directly or through one of the user's groups.
+        /// </summary>
+        public bool AppliesTo(string username, IEnumerable<string> groupNames)
+        {
+            return AppliesToUser(username) || AppliesToGroups(groupNames);
+        }
+
+        /// <summary>
+        /// Matches a value against a pattern in which '*' stands for any run of characters.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string value)
+        {
+            if (pattern == null || value == null)
+            {
+                return false;
+            }
+            string[] parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return string.Equals(pattern, value, StringComparison.Ordinal);
+            }
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.Ordinal)
+                || !value.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int position = first.Length;
+            int end = value.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                int index = value.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
